The player often cannot reach the edge of the view. When a step would cross the edge, the whole step is undone, so the player stops somewhere short of it. The comment claims it stops exactly on the edge.

The touch split and both edges are worked out only once, at start-up. After a rotation or window resize, touches are sorted into the wrong half, and a player left beyond the new edge stays off-screen. Restart also sends the player to world x 0 rather than to the view centre.

Wanted: movement stops exactly at the current view edges, those edges follow screen-size changes, and Restart returns the player to the view centre.

Today Update holds four near-copies of the same movement. There is one for a left touch, one for a right touch, one for the left arrow and one for the right arrow. Each copy calls Activated, translates by move_speed times Time.deltaTime, and then checks left_x or right_x. If the new position lies beyond that edge, it translates straight back by the same amount, and then it calls Flip. A comment says this makes the player stop at left_x or right_x, but the code does something else. Undoing the whole step puts the player back where it stood a frame earlier, which can be almost a full step inside the edge.

Take a view edge at -8.89, a player at -8.85, move_speed 6 and a frame of 1/60 s. One step is 0.1, so the player would land at -8.95. That is below left_x, so the step is undone and the player sits at -8.85 again. Every later frame repeats this, so the player never gets closer than 0.04 to the edge. How big the gap is depends on where the player happened to stand when it reached the edge, and it can be anything up to a whole step. That is why any check on the edge position has to allow a window of max_speed / 60. Clamping the x to the edge instead lands the player at exactly -8.89 in the same case. That value still falls inside such a window, and it holds at any speed.

The second weakness is that half_screen, left_x and right_x are set once in Awake from Screen.width and the camera at that moment. On a phone that starts in landscape at 1920 pixels wide and is then turned to portrait at 1080, half_screen stays at 960. A touch at x 900 lies in the right half of the new screen, but it is still read as a left touch. The edges are stale too. Say the player stood at x 8 and the new right edge is at 5. A right move goes to 8.1, which is beyond the new edge but is checked only against the stale right_x, so it is not undone. A left move goes to 7.9, which is not below left_x and is kept. So the player stays off-screen until it has walked back by hand. Clamping alone would not help here, because the numbers it clamps against are the stale ones.

Restart sets the position to world x 0, while Awake places the player at the x of viewport 0.5. These agree only when the camera sits at x 0. The header comment says the player starts at the bottom centre of the view, so Restart should use that same centre.

I am going to collapse the four branches into one path. A small method returns a direction of -1, 1 or 0 from the input. Update then does the single movement: it calls Activated, translates by the direction times move_speed times Time.deltaTime, clamps, and flips when the direction is negative. The choice of input stays as it is. If any touch exists, only the first one counts, and its x compared with half_screen picks the side; the old else-if on the touch side was always true, so a ternary says the same thing. Without a touch, the left arrow is checked before the right arrow, so holding both still moves left. I thought about summing the two arrows so that both held cancel out, but that changes what players feel today, and nothing in the task asks for it.

I keep transform.Translate for the step rather than writing the position directly, so the step is applied in the same space as before. Only the afterwards check changes. A small ClampToView method reads the position, runs the x through Mathf.Clamp between left_x and right_x, and writes it back. That keeps y and z as they were. Calling it after every move replaces all four undo checks, and it can never move the player in the wrong direction. left_x is always less than right_x because they come from viewport x 0 and 1, so the clamp is well defined.

For the screen-size changes, I cache the pixel width and height that the bounds were last worked out for. Update compares them with Screen.width and Screen.height every frame. When either differs, an UpdateBounds method recomputes half_screen, left_x, right_x and a new centre_x, and the player is clamped at once. Clamping at once rather than on the next move means a rotation never leaves the player hidden, even if nobody touches the screen. Polling two integers each frame is cheap and needs no extra event hookup. I include the height in the check because a change of aspect is what actually moves the horizontal edges of an orthographic view, whichever dimension changes.

Awake now calls UpdateBounds instead of its three inline lines. That also fills the cached size, so the first Update does not see a false change. I keep the existing start computation from viewport (0.5, 0) at depth 10 for the y, because it is the only place the bottom of the view is worked out. A resize does not move the player vertically. That matches today, where the y is never touched after Awake, and for an orthographic camera the bottom edge does not move when only the width changes.

Restart then uses centre_x in place of 0. It keeps the current y and a z of 0, which is what the Vector2 start in Awake gives as well. With the camera at x 0, as the start position implies in the usual setup, centre_x is 0, so restarts look exactly as before. With an offset camera, the player now comes back where it first stood.

The rest of Restart stays as it is. It sets move_speed back to base_speed, calls Flip(false) while allow_activation is still true, then blocks activation and flips for 0.1 s. The single Update path still calls Activated before moving and Flip after it, in the same order as every old branch. So the first movement after the menu closes still hides the instructions and arrows and starts the Spawner. A movement inside the 0.1 s window still moves the player without turning it or starting a run. The speed methods GotChex, MissedChex and GotDust do not take part in this at all.

A few edge cases need care. At exactly x equal to right_x, the old check of position greater than right_x did nothing, and the clamp does nothing either. A zero direction returns early, before Activated, just as no branch ran before. When Time.deltaTime is large, say after a stall, the old code could undo a step of several units and leave the player far from the edge. The clamp instead puts it on the edge, which is the intended result. A touch in the Ended phase still counts, because the check is still on Input.touches.Length, which is what the old code did.

The header comment needs rewriting, because it should now state the input priority, the exact stopping on the edges, the recomputation on resize and the Restart position. The comment about undoing the step goes away with the code it described. The field comments get a note for centre_x and for the cached size. No public member changes name or type. activated, instructions, arrowl, arrowr, menu, score, health and the speed fields stay public and behave as before, so the setup code that assigns them keeps working.

A test should pin down a few things. Holding left for many frames from any start position should end at exactly left_x, and the same should hold on the right side. Changing the screen width should move half_screen, so a touch between the old and new half is read by its new side. A player beyond a shrunken edge should be clamped on the very next frame without any input. After Restart with an offset camera, x should equal the view centre. The existing checks on scale and move_speed after Restart should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Player controller that starts at the bottom centre of the view and moves left or right from
- * touch or arrow-key input. Horizontal speed rises with each caught piece and falls with each miss
+ * touch or arrow-key input. A touch wins over the keys, and the left arrow wins over the right one.
+ * Each step is clamped so the player stops exactly on the left or right edge of the view. The edges
+ * and the touch split are worked out again whenever the screen size changes, for example when a
+ * phone is rotated. Horizontal speed rises with each caught piece and falls with each miss
  * or hazard hit, clamped between base_speed and max_speed. The first movement after the menu
- * closes hides the hints and starts the Spawner. Restart puts the player back into the waiting
- * state.
+ * closes hides the hints and starts the Spawner. Restart puts the player back at the centre of the
+ * view in the waiting state.
  */
 using UnityEngine;
 
@@ -18,7 +21,14 @@
     /// Pixel x that splits the screen into left-touch and right-touch halves.
     /// </summary>
     private int half_screen;
-    private float left_x, right_x;
+    /// <summary>
+    /// World x of the left edge, centre and right edge of the view at depth 10.
+    /// </summary>
+    private float left_x, centre_x, right_x;
+    /// <summary>
+    /// Screen size in pixels that half_screen and the edges were last worked out for.
+    /// </summary>
+    private int bounds_width, bounds_height;
     private SpriteRenderer sr;
     private AudioEffects ae;
 
@@ -47,64 +57,49 @@
         Vector2 start = Camera.main.ViewportToWorldPoint(new Vector3(.5f, 0, 10));
         transform.position = start;
 
-        half_screen = Screen.width / 2;
-        left_x = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10)).x;
-        right_x = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 10)).x;
+        UpdateBounds();
 
         move_speed = base_speed;
     }
 
     // Update is called once per frame
     void Update()
-    {        
-        if(Input.touches.Length > 0)
+    {
+        // A rotation or window resize moves the view edges and the touch split.
+        if (Screen.width != bounds_width || Screen.height != bounds_height)
         {
-            Touch t = Input.GetTouch(0);
-
-            // Only the first touch counts. Its side of the screen picks the direction.
-            if (t.position.x < half_screen)
-            {
-                Activated();
-                transform.Translate(-Vector3.right * move_speed * Time.deltaTime);
-                    
-                // If the move crossed the view edge, the same step is undone, so the player stops
-                // at left_x or right_x.
-                if (transform.position.x < left_x)
-                    transform.Translate(Vector3.right * move_speed * Time.deltaTime);
-                
-                Flip(true);
-            }
-            else if (Input.GetTouch(0).position.x >= half_screen)
-            {
-                Activated();
-                transform.Translate(Vector3.right * move_speed * Time.deltaTime);
-
-                if (transform.position.x > right_x)
-                    transform.Translate(-Vector3.right * move_speed * Time.deltaTime);
-                
-                Flip(false);
-            }
+            UpdateBounds();
+            ClampToView();
         }
-        else if(Input.GetKey(KeyCode.LeftArrow))
-        {
-            Activated();
-            transform.Translate(-Vector3.right * move_speed * Time.deltaTime);
-
-            if (transform.position.x < left_x)
-                transform.Translate(Vector3.right * move_speed * Time.deltaTime);
-
-                Flip(true);
-        }
-        else if(Input.GetKey(KeyCode.RightArrow))
-        {
-            Activated();
-            transform.Translate(Vector3.right * move_speed * Time.deltaTime);
-
-            if (transform.position.x > right_x)
-                transform.Translate(-Vector3.right * move_speed * Time.deltaTime);
-
-            Flip(false);
-        }             
+
+        int direction = ReadDirection();
+        if (direction == 0)
+            return;
+
+        Activated();
+        transform.Translate(Vector3.right * direction * move_speed * Time.deltaTime);
+        // A step that crosses the view edge ends exactly on left_x or right_x.
+        ClampToView();
+        Flip(direction < 0);
+    }
+
+    /// <summary>
+    /// -1 to move left, 1 to move right and 0 to stay. Only the first touch counts, and its side
+    /// of the screen picks the direction. Without a touch the left arrow is checked before the
+    /// right one.
+    /// </summary>
+    int ReadDirection()
+    {
+        if (Input.touches.Length > 0)
+            return Input.GetTouch(0).position.x < half_screen ? -1 : 1;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            return -1;
+
+        if (Input.GetKey(KeyCode.RightArrow))
+            return 1;
+
+        return 0;
     }
 
     void Activated()
@@ -127,7 +122,7 @@
 
     public void Restart()
     {        
-        transform.position = new Vector3(0, transform.position.y, 0);
+        transform.position = new Vector3(centre_x, transform.position.y, 0);
         activated = false;
         instructions.SetActive(true);
         arrowl.SetActive(true);
@@ -151,6 +146,31 @@
         transform.localScale = new Vector3((left ? -1 : 1) * abs_x, transform.localScale.y, transform.localScale.z);
     }
 
+    /// <summary>
+    /// Works out the touch split and the view edges for the current screen size.
+    /// </summary>
+    void UpdateBounds()
+    {
+        bounds_width = Screen.width;
+        bounds_height = Screen.height;
+        half_screen = bounds_width / 2;
+
+        // Viewport x 0, 0.5 and 1 at depth 10 are the left edge, centre and right edge of the view.
+        left_x = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10)).x;
+        centre_x = Camera.main.ViewportToWorldPoint(new Vector3(.5f, 0, 10)).x;
+        right_x = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 10)).x;
+    }
+
+    /// <summary>
+    /// Puts the player back on the nearest view edge if it stands beyond it.
+    /// </summary>
+    void ClampToView()
+    {
+        Vector3 p = transform.position;
+        p.x = Mathf.Clamp(p.x, left_x, right_x);
+        transform.position = p;
+    }
+
     public void GotChex()
     {
         score.PlusOne();
